In the resource building controller, everything that sets wood, ore, food and silver apart is spread over six separate switches: production benefits, storage benefits, boost item, icon, collection effect with its HUD counter, and collection sound. Checking or adding a resource type means finding all six, and a missed one fails quietly, for example with no sound or no benefit. We want each resource type described completely in a single place that all of these draw on. Rates, caps, item names, icons, effects and sounds must stay exactly as they are for every type.

The controller serves four kinds of building, and `rt` says which one a given object is. Today six members each switch on `rt` for themselves: `GenerateSpeed`, `StorageMaxValue`, `GetBoostItemName`, `GetIconName`, `BroadcastCollectionEffect` and `BroadcastCollectionSFX`. Each switch holds one slice of what a type means, and no place holds the whole of it.

The two properties show the problem best. In `GenerateSpeed` the four cases are the same three calls, and the only thing that varies is the benefit key, such as `calc_food_generation` or `calc_wood_generation`. The alliance key is `prop_resource_generation_percent` in every case. `StorageMaxValue` repeats the pattern with the storage keys and `prop_resource_storage_percent`. A change to the calculation has to be made four times over, and a wrong key in one case is hard to spot among near-identical lines.

The other cost is what happens when a switch is incomplete. The two properties start both benefits at 0 and have no default, so a missing type simply produces at its base rate. The sound switch has a default that does nothing, and the two name methods return null. None of these complains. Someone adding a type could miss one of six spots and find out much later, if at all.

So I want one record per type, holding the icon name, the boost item, both benefit keys, the collection sound, the effect prefab and the HUD counter. I put it right after `rt`, as a small private class `ResTypeInfo` and a static array `resTypeInfos` with four entries. The six members then ask `GetResTypeInfo()` for the entry and read the field they need. Both properties keep their formula lines, and only the way they obtain the two benefit numbers becomes shorter.

I considered building the strings from the enum name, since most follow a pattern: `food_icon`, `calc_food_storage`, `item_boost_foodboost_24h`. The sounds break it, though: they end in `farm`, `sawmill`, `mine` and `house`. Composed strings would also stop a plain text search for a benefit key from finding its use. Written-out strings in a table cost a few lines and stay searchable.

For the container, a dictionary keyed by `ResType` is the obvious candidate, but older Mono runtimes handle enum keys poorly, with boxing and occasional trouble under ahead-of-time compilation. Indexing an array by the enum's number would be quick but would tie the table's order to the enum values without saying so. I prefer to store the type in each entry and look it up with `System.Array.Find`. It walks at most four entries, and it returns null when nothing matches, which is exactly the signal I need. It allocates a small delegate per call, which I accept, since these members probably run on refreshes, collections and menu openings rather than every frame.

The effect prefab and the HUD counter need more care than the strings. They come from `CitadelSystem.inst`, a live object that probably does not exist yet when static fields are initialised. Storing the objects themselves in a static table would risk a null reference at load, or stale references after the city scene is rebuilt. I therefore store functions, `collectionGOB` and `hudResource`, which read `CitadelSystem.inst` only when `BroadcastCollectionEffect` calls them. That is the same moment at which the switch reads them now.

Take a farm, `rt` equal to `ResType.Food`, with a base rate of 1 per second, a summed percentage of 0.2, `gen_boost` of 1 and a flat value of 0. Under the present lines the Food case reads `calc_food_generation` for the percentage and the flat value, and the formula gives 1 × 1.2 × 2, so 2.4. Under the new lines the Food entry supplies the same key to the same two calls, the alliance percentage is added in the same way, and the result is again 2.4. The icon is `food_icon` and the sound is `sfx_rural_collect_farm` both before and after.

Now take a value outside the enum, say `(ResType)7`, which a badly serialised prefab could hold. Today both benefits stay 0, the boost item and the icon are null, no sound plays, and the prefab and HUD variables stay null. With the table, `GetResTypeInfo()` returns null for 7 and each member checks for that: the properties skip the benefit calls, the name methods return null, the sound method does nothing, and `go` and `rp` keep their initial null. I deliberately do not turn this into an exception or a fallback type, because the goal is a reorganisation and not a new policy for bad data.

The order of evaluation also holds. The percentage call still comes first, then the alliance benefit, then the flat value, and the arithmetic stays in `float` until it meets the formula. That matters a little, because reordering float additions could shift the last digits of a displayed amount, and this way there is nothing to explain.

Outside this class nothing should notice. `GetFullLeftTime` is what the city code uses to find the building that is nearest to full, and its result is cast to an int for the storage-full notification. It probably rests on the rate and the cap, and both keep their values. `rt` stays a public field with the same enum numbers, so values already saved in prefabs keep their meaning. The new class, table and lookup are all private.

A few comments need to follow. The summary on `GenerateSpeed` speaks of an `rt` outside the four cases, which stops making sense once there are no cases, so it should speak of a missing table entry. The enum's summary should tell whoever adds a value that it needs an entry. The comment at the top of the file can point to the table as well, since that is where a newcomer will want to start.

The table does not make forgetting impossible: an enum value without an entry still falls quietly into the null path. But there is now one thing to forget instead of six, and within an entry an omitted field stands out beside its neighbours. A compile-time guarantee would take a different design, such as a subclass per resource, and that would disturb prefabs that already carry this component and its `rt` value. That is too high a price for this.

A test should go through every `ResType` value and require exactly one entry with no null field, which is the check that catches an incomplete new type. It should pin the present strings for all four types, with the sounds written out because they follow no pattern. It should also compare `GenerateSpeed` and `StorageMaxValue` for one type with known benefits against hand-computed numbers, and confirm that an undefined value gives plain base figures and null names. The effect and its HUD counter depend on the live city, so collecting once from each of the four buildings in the editor is the practical check there.

@@ -5,7 +5,7 @@
  * collection bubble appear. Start subscribes to city-map updates, and UpdateStatus reloads config
  * and boost entries (UpdateData) and then restarts the timed UI coroutines (UpdateUI). Collecting
  * resets the local collection time, fires icons that fly toward the HUD counter and clears the
- * bubble.
+ * bubble. Everything that differs between the resource types is listed once, in resTypeInfos.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Chooses which benefit keys, boost item, icon, HUD counter, flying effect and sound the
-	/// building uses.
+	/// building uses. Every value needs one entry in resTypeInfos.
 	/// </summary>
 	public enum ResType
 	{
@@ -28,6 +28,57 @@
 		Silver = 3
 	}
 	public ResType rt;
+	
+	/// <summary>
+	/// Everything that sets one resource type apart from the others.
+	/// </summary>
+	private class ResTypeInfo
+	{
+		public ResType type;
+		public string iconName;
+		public string boostItemName;
+		public string generationKey;
+		public string storageKey;
+		public string collectSound;
+		public System.Func<GameObject> collectionGOB;
+		public System.Func<HUDResource> hudResource;
+	}
+	
+	/// <summary>
+	/// One entry per ResType. The effect prefab and the HUD counter are functions, because
+	/// CitadelSystem.inst may not exist yet when this table is built.
+	/// </summary>
+	private static readonly ResTypeInfo[] resTypeInfos = new ResTypeInfo[]
+	{
+		new ResTypeInfo { type = ResType.Wood, iconName = "wood_icon", boostItemName = "item_boost_woodboost_24h",
+			generationKey = "calc_wood_generation", storageKey = "calc_wood_storage",
+			collectSound = "sfx_rural_collect_sawmill",
+			collectionGOB = () => CitadelSystem.inst.woodCollectionGOB,
+			hudResource = () => CitadelSystem.inst.mPublicHUD.mWood },
+		new ResTypeInfo { type = ResType.Ore, iconName = "ore_icon", boostItemName = "item_boost_oreboost_24h",
+			generationKey = "calc_ore_generation", storageKey = "calc_ore_storage",
+			collectSound = "sfx_rural_collect_mine",
+			collectionGOB = () => CitadelSystem.inst.oreCollectionGOB,
+			hudResource = () => CitadelSystem.inst.mPublicHUD.mOre },
+		new ResTypeInfo { type = ResType.Food, iconName = "food_icon", boostItemName = "item_boost_foodboost_24h",
+			generationKey = "calc_food_generation", storageKey = "calc_food_storage",
+			collectSound = "sfx_rural_collect_farm",
+			collectionGOB = () => CitadelSystem.inst.foodCollectionGOB,
+			hudResource = () => CitadelSystem.inst.mPublicHUD.mFood },
+		new ResTypeInfo { type = ResType.Silver, iconName = "silver_icon", boostItemName = "item_boost_silverboost_24h",
+			generationKey = "calc_silver_generation", storageKey = "calc_silver_storage",
+			collectSound = "sfx_rural_collect_house",
+			collectionGOB = () => CitadelSystem.inst.silverCollectionGOB,
+			hudResource = () => CitadelSystem.inst.mPublicHUD.mSilver }
+	};
+	
+	/// <summary>
+	/// Returns the entry for this building's rt, or null when the table has none.
+	/// </summary>
+	ResTypeInfo GetResTypeInfo()
+	{
+		return System.Array.Find(resTypeInfos, info => info.type == rt);
+	}
 	
 	/// <summary>
 	/// Amount of gathered resource at which the harvest button in the circle menu turns on;
@@ -83,34 +134,19 @@
 	/// <summary>
 	/// Per-second rate: base rate times (1 + summed config and alliance percentage) times (1 +
 	/// gen_boost), plus a flat config value. Example: base 1, percentage 0.2, gen_boost 1, value 0
-	/// gives 1 × 1.2 × 2 = 2.4 per second. An rt outside the four cases leaves both benefits at 0.
+	/// gives 1 × 1.2 × 2 = 2.4 per second. An rt with no entry in resTypeInfos leaves both
+	/// benefits at 0.
 	/// </summary>
 	public double GenerateSpeed {
 		get {
 			float allianceResPer=0;
 			float allianceResValue=0;
-			switch(rt){
-				
-			case ResType.Food:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_food_generation") 
+			ResTypeInfo info = GetResTypeInfo();
+			if(info != null)
+			{
+				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(info.generationKey)
 					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_food_generation");
-				break;
-			case ResType.Wood:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_wood_generation") 
-					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_wood_generation");
-				break;
-			case ResType.Ore:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_ore_generation") 
-					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_ore_generation");
-				break;
-			case ResType.Silver:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_silver_generation") 
-					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_silver_generation");
-				break;
+				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(info.generationKey);
 			}
 			generateSpeed = baseGenSpeed *(1+ allianceResPer)*(1+gen_boost) + allianceResValue;
 			return generateSpeed; 
@@ -126,28 +162,12 @@
 		get {
 			float allianceResPer=0;
 			float allianceResValue=0;
-			switch(rt){
-				
-			case ResType.Food:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_food_storage")
+			ResTypeInfo info = GetResTypeInfo();
+			if(info != null)
+			{
+				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(info.storageKey)
 					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_food_storage");
-				break;
-			case ResType.Wood:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_wood_storage")
-					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_wood_storage");
-				break;
-			case ResType.Ore:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_ore_storage")
-					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_ore_storage");
-				break;
-			case ResType.Silver:
-				allianceResPer = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_silver_storage")
-					+ AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_silver_storage");
-				break;
+				allianceResValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(info.storageKey);
 			}
 			storageMaxValue = baseStorage * (1+allianceResPer)*(1+store_boost) + allianceResValue;
 			return storageMaxValue; 
@@ -356,33 +376,13 @@
 	/// </summary>
 	string GetBoostItemName ()
 	{
-		switch (rt) {
-			case ResType.Food:
-				return "item_boost_foodboost_24h";
-			case ResType.Wood:
-				return "item_boost_woodboost_24h"; 
-			case ResType.Ore:
-				return "item_boost_oreboost_24h";
-			case ResType.Silver:
-				return "item_boost_silverboost_24h";
-			default:
-				return null; 
-		}
+		ResTypeInfo info = GetResTypeInfo();
+		return info != null ? info.boostItemName : null;
 	}
 	
 	string GetIconName(){
-		switch (rt) {
-			case ResType.Food:
-				return "food_icon";
-			case ResType.Wood:
-				return "wood_icon"; 
-			case ResType.Ore:
-				return "ore_icon";
-			case ResType.Silver:
-				return "silver_icon";
-			default:
-				return null; 
-		}
+		ResTypeInfo info = GetResTypeInfo();
+		return info != null ? info.iconName : null;
 	}
 	
 	/// <summary>
@@ -585,25 +585,11 @@
 	{
 		GameObject go = null; 
 		HUDResource rp = null; 
-		switch (rt) {
-		case ResType.Food:
-			go = CitadelSystem.inst.foodCollectionGOB; 
-			rp = CitadelSystem.inst.mPublicHUD.mFood;
-			break;
-		case ResType.Wood:
-			go = CitadelSystem.inst.woodCollectionGOB; 
-			rp = CitadelSystem.inst.mPublicHUD.mWood; 
-			break; 
-		case ResType.Ore:
-			go = CitadelSystem.inst.oreCollectionGOB; 
-			rp = CitadelSystem.inst.mPublicHUD.mOre; 
-			break; 
-		case ResType.Silver:
-			go = CitadelSystem.inst.silverCollectionGOB; 
-			rp = CitadelSystem.inst.mPublicHUD.mSilver;
-			break; 
-		default:
-			break;
+		ResTypeInfo info = GetResTypeInfo();
+		if(info != null)
+		{
+			go = info.collectionGOB();
+			rp = info.hudResource();
 		}
 		
 		long increaseValue = (long)CurRes;
@@ -683,22 +669,10 @@
 	
 	void BroadcastCollectionSFX()
 	{
-		switch (rt)
-		{
-		case ResType.Food:
-			AudioManager.Instance.PlaySound("sfx_rural_collect_farm");
-			break; 
-		case ResType.Wood:
-			AudioManager.Instance.PlaySound("sfx_rural_collect_sawmill");
-			break;
-		case ResType.Ore:
-			AudioManager.Instance.PlaySound("sfx_rural_collect_mine");
-			break;
-		case ResType.Silver:
-			AudioManager.Instance.PlaySound("sfx_rural_collect_house");
-			break;
-		default:
-			break;
+		ResTypeInfo info = GetResTypeInfo();
+		if(info != null)
+		{
+			AudioManager.Instance.PlaySound(info.collectSound);
 		}
 	}
 	#endregion
